Whether mailed GPS positions are converted to JTSK coordinates cannot be set in the configuration file. The settings section is read for the mailbox only, so the conversion stays off unless code turns it on. Deployments that need JTSK output should be able to enable it in the same configuration node as the other mail settings. Existing files without the setting must keep working with the conversion off.

GPSConfig holds a `transformGPS2JTSK` flag, and its own comment says the section handler never sets it. `GPSConfigConfigurationSectionHandler.Create` reads the server, port, mailbox name, password and folder from attributes of the node, and nothing else. GPSMail passes `Config.TransformGPS2JTSK` into every GPSRecord it builds. So the only way to get JTSK coordinates is to set the property from code, even though every other setting that affects mail reading lives in the configuration node. The gap is in the handler, and the fix belongs there.

I will read an optional `transformGPS2JTSK` attribute through `Tools.Xml.SafeAttributeValue`, the same way as the other attributes. I am not sure what that helper returns for a missing attribute. It is probably an empty string, but it could be null. A missing attribute must leave the conversion off, because every existing configuration file lacks it. So I parse the value with a small private helper. Null or blank gives the current default, which is the field's false. `bool.Parse` or `Convert.ToBoolean` would throw on an empty string, and they would not accept the "yes"/"1" spellings that people tend to write in config files.

For values that are not recognised, I follow how the handler already treats the port. A non-numeric `mailImapPort` makes `Convert.ToInt32` throw instead of falling back to a default. Silently ignoring a typo like "ture" would leave the conversion off, and nothing would show why. So the helper throws a FormatException that names the attribute and the bad value. FormatException lives in System, which the file already imports, so no new reference is needed. Matching is case-insensitive and ignores surrounding spaces. "true", "yes" and "1" give true. "false", "no" and "0" give false.

Some examples. A node with `transformGPS2JTSK="true"` today still yields `TransformGPS2JTSK == false`, so GPSMail.Parse builds plain GPS records. With the new lines it yields true. A node with the value " Yes " also yields true. A node without the attribute yields false both before and after. A value of "maybe" now makes Create throw a FormatException instead of being ignored. The existing properties are assigned exactly as before and in the same order. The new line comes after them, so an exception for a bad port still surfaces first. The summary comment on the field says the handler never sets it, which would become false, so I rewrite it to describe the attribute and its default.

A test should cover these cases: an absent attribute and an empty attribute both give false; "TRUE", "1" and " yes " give true; "no" and "0" give false; an unrecognised value throws FormatException. It should also check that the SSL flag and the other mailbox settings read from the same node are unchanged by the new attribute.

@@ -23,8 +23,9 @@
     private string mailBoxPassword = "YOUR_PASSWORD";
     private string mailBoxFolder = "INBOX";
     /// <summary>
-    /// The section handler never sets this, so it stays false unless code sets it; GPSMail.Parse
-    /// passes it to each GPSRecord to choose JTSK coordinates.
+    /// Read by the section handler from the optional "transformGPS2JTSK" attribute and left false
+    /// when that attribute is missing or empty; GPSMail.Parse passes it to each GPSRecord to
+    /// choose JTSK coordinates.
     /// </summary>
     private bool transformGPS2JTSK = false;
 
@@ -93,8 +94,29 @@
       config.MailBoxName = Tools.Xml.SafeAttributeValue(node, "mailBoxName");
       config.MailBoxPassword = Tools.Xml.SafeAttributeValue(node, "mailBoxPassword");
       config.MailBoxFolder = Tools.Xml.SafeAttributeValue(node, "mailBoxFolder");
+      config.TransformGPS2JTSK = ParseBoolAttribute("transformGPS2JTSK",
+        Tools.Xml.SafeAttributeValue(node, "transformGPS2JTSK"), config.TransformGPS2JTSK);
       return config; // reference to initialized class
     }
     #endregion
+
+    /// <summary>
+    /// Reads a yes/no attribute value. "true", "yes" and "1" give true, "false", "no" and "0"
+    /// give false, case-insensitively and ignoring surrounding spaces. A missing or empty value
+    /// keeps the given default; any other value throws a FormatException.
+    /// </summary>
+    private static bool ParseBoolAttribute(string name, string value, bool defaultValue)
+    {
+      if (value == null)
+        return defaultValue;
+      string text = value.Trim().ToLowerInvariant();
+      if (text.Length == 0)
+        return defaultValue;
+      if (text == "true" || text == "yes" || text == "1")
+        return true;
+      if (text == "false" || text == "no" || text == "0")
+        return false;
+      throw new FormatException(string.Format("Attribute {0} has invalid value '{1}'.", name, value));
+    }
   }
 }
